A package send carries its item total, its count of sent items and its byte total, yet it cannot say how far along it is. Every caller must do that arithmetic and decide alone what a zero total or an overrun count means. Let the send report how many items are left, whether all of them are sent, and a whole-number percentage by items or by a given number of bytes sent. Nothing left should never be negative, percentages should stay within 0 to 100, and 100 should mean finished. A send whose totals are unset must not look complete. Existing properties and the transferred data stay unchanged.

The object holds the raw material for progress but draws no conclusion from it. ItemCount, ItemSentCount and PackageSize are plain get and set pairs, and the comment on ItemSentCount says outright that callers work out what remains themselves, giving 5 items with 2 sent leaving 3 as its example. The header comment says the same in general terms: no checks, and no links between the members.

That is fine for storing values, but the subtraction has awkward corners that each caller has to find again. The counts agree only if callers keep them that way, so nothing stops ItemSentCount from passing ItemCount. A fresh object has zero in both, and a naive test that the sent count has reached the total then declares an untouched send finished. A naive percentage on the same object divides by zero.

The answers belong next to the numbers they come from, so I add four small methods after the constructor: GetItemsRemaining, IsSendComplete, GetItemPercentSent and GetBytePercentSent. The two percentages share one private helper, percentOf, so that the rules for unset totals and overruns are written once and cannot drift apart.

I considered making the setters enforce agreement, for instance by refusing a sent count above the total. That would change what existing assignments do, and it would make the order of assignment matter: setting ItemSentCount before ItemCount would suddenly be an error. Leaving the setters alone and being careful only when a figure is read avoids both problems.

I also considered storing progress in a new field, such as a running byte count. This object is what the send service returns from getPackageDetails, so its state probably crosses the wire, and a new field or settable property could alter what is transferred. Methods that compute on demand add no state. For the same reason I prefer methods to read-only properties, since some serializers write those out as well. The cost is that the bytes sent so far have to be passed in to GetBytePercentSent, because the object has only the byte total.

PackageItems is the other tempting source, since counting the list seems more direct than trusting two integers. It is unsuitable: the reference starts as null, its contents are untyped, and the transfer API clears the list on a send object it is working with. Progress taken from it would fall to nothing at that moment. The counts survive the clearing, so I base item progress on them and say so in a comment on PackageItems.

Take the example from the comment, ItemCount 5 and ItemSentCount 2. Today a caller reads 5 and 2 and continues alone. With the new methods GetItemsRemaining gives 3, GetItemPercentSent gives 40 and IsSendComplete gives false. If ItemSentCount becomes 6 against the same 5, plain subtraction gives -1 and a plain percentage gives 120, whereas the methods give 0 remaining, 100 percent and complete. On a newly constructed object they give 0 remaining, 0 percent and not complete.

That last case deserves a deliberate decision, because zero remaining and not complete look contradictory at first. An item total of zero or less is treated as not known yet, so IsSendComplete requires ItemCount to be above zero before it compares anything. A caller that wants to know whether the send is over should therefore ask that question directly and not test the remaining number against zero. The constructor comment spells this out, since that is the state every object starts in.

Rounding matters at the top end. Percentages are cut down to a whole number, never rounded up, so 199 items out of 200 gives 99 and not 100. A display reading 100 while something is still outstanding would be misleading. The helper returns 100 only when the part has reached the whole, and 0 when either value is zero or negative, which also covers a negative sent count without a separate rule.

PackageSize is a long, and multiplying a long by 100 before dividing can overflow for extreme values. The helper multiplies in decimal, which holds that product exactly for any long, and casts the quotient back to int. Floating point would avoid the overflow too, but it could round a nearly finished, very large send up to 100. Byte progress has one natural limit: a package made up only of empty files has a size of zero and reports 0 percent by bytes throughout. The item figures are the ones to trust there, and the comment on that method points to IsSendComplete.

Several comments stop being true once this exists, so they change with it. The header can no longer say that all members are plain properties, though it still warns that the properties are neither checked nor linked. The remark that callers work out the remainder themselves goes, while its example stays. ItemCount and PackageSize now say that progress is measured against them. The getters and setters keep their bodies, so code that fills in counts or reads ItemSentCount to number the next file gets what it gets today. The methods read through the virtual properties, so a subclass that overrides one is respected.

A test should pin down the 5 and 2 case, the overrun with 6 sent, a fresh object, and a negative sent count, which should leave all 5 items remaining. For percentages it should check 199 of 200 as 99 and an exact match as 100, plus a byte total above the int range, for example 3,000,000,000 with 1,500,000,000 sent giving 50. It should also clear or null PackageItems and confirm the answers do not move, and change a count between two calls to show that nothing is remembered.

@@ -1,9 +1,10 @@
 
 /*
  * Gathers the state of one package send in progress: identifiers, item and byte totals, a status
- * string, the item list, a listener list and a SendWizardDTO. All members are plain properties
- * with no checks and no links between them. ItemCount and ItemSentCount, or PackageItems and the
- * counts, agree only if callers keep them that way.
+ * string, the item list, a listener list and a SendWizardDTO. The properties are plain, with no
+ * checks and no links between them. ItemCount and ItemSentCount, or PackageItems and the counts,
+ * agree only if callers keep them that way. The progress methods at the end work from the two
+ * counts and PackageSize each time they are called; they store nothing and change no property.
  */
 namespace com.zenrivex.common.entity.pkg.dto
 {
@@ -57,6 +58,10 @@
         /// </summary>
         private System.Collections.ArrayList packageItems;
 
+        /// <summary>
+        /// Progress is not worked out from this list, so it may be null or emptied after use
+        /// without changing what the progress methods report.
+        /// </summary>
         public virtual System.Collections.ArrayList PackageItems
         {
             get { return packageItems; }
@@ -93,6 +98,10 @@
             set { copyToStorage = value; }
 		}
 		
+		/// <summary>
+		/// The total that item progress is measured against. Zero or less counts as a total that
+		/// is not known yet.
+		/// </summary>
 		public virtual int ItemCount
 		{
 			get { return itemCount; }
@@ -100,8 +109,8 @@
 		}
 		
 		/// <summary>
-		/// Kept separate from ItemCount, so callers work out what remains themselves; for example,
-		/// 5 items with 2 sent leaves 3.
+		/// Kept separate from ItemCount and never checked against it; GetItemsRemaining gives the
+		/// difference. For example, 5 items with 2 sent leaves 3.
 		/// </summary>
 		public virtual int ItemSentCount
 		{
@@ -110,7 +119,9 @@
 		}
 		
 		/// <summary>
-		/// A long, so totals beyond int's limit of about 2.1 billion still fit.
+		/// A long, so totals beyond int's limit of about 2.1 billion still fit. Byte progress is
+		/// measured against it; the bytes sent so far are not held here and are passed to
+		/// GetBytePercentSent.
 		/// </summary>
 		public virtual long PackageSize
 		{
@@ -132,8 +143,62 @@
 
 		/// <summary>
 		/// Leaves every field at its default: null references, zero counts and copyToStorage false.
+		/// In that state there are no items remaining and progress is 0 percent, but the send does
+		/// not count as complete.
 		/// </summary>
 		public WSSendPackageDTO() {}
+
+		/// <summary>
+		/// Number of items still to be sent. Never negative, even when ItemSentCount has run past
+		/// ItemCount.
+		/// </summary>
+		public virtual int GetItemsRemaining()
+		{
+			int sent = System.Math.Max(0, ItemSentCount);
+			return System.Math.Max(0, ItemCount - sent);
+		}
+
+		/// <summary>
+		/// True once every item is sent. Always false while ItemCount is not above zero.
+		/// </summary>
+		public virtual bool IsSendComplete()
+		{
+			return ItemCount > 0 && ItemSentCount >= ItemCount;
+		}
+
+		/// <summary>
+		/// Share of the items sent so far, as a whole number from 0 to 100.
+		/// </summary>
+		public virtual int GetItemPercentSent()
+		{
+			return percentOf(ItemSentCount, ItemCount);
+		}
+
+		/// <summary>
+		/// Share of PackageSize covered by bytesSent, as a whole number from 0 to 100. A package
+		/// of empty files stays at 0 here; use IsSendComplete to tell when it is done.
+		/// </summary>
+		public virtual int GetBytePercentSent(long bytesSent)
+		{
+			return percentOf(bytesSent, PackageSize);
+		}
+
+		/// <summary>
+		/// Cuts fractions off, so 100 is returned only when part has reached whole.
+		/// </summary>
+		private static int percentOf(long part, long whole)
+		{
+			if (whole <= 0 || part <= 0)
+			{
+				return 0;
+			}
+			if (part >= whole)
+			{
+				return 100;
+			}
+			//decimal holds the product exactly where a long could overflow
+			return (int) (part * 100m / whole);
+		}
 		
 	}
 }
